The storage communicator can fetch records and can create or update them, but it cannot remove one. A favourite deleted locally stays in the cloud collection and comes back on the next fetch. Callers need a way to delete a single record by its id.

Today the class knows three HTTP verbs through eMethod: GET, PUT and POST. The enum's member names are sent verbatim as the request method. GetWBOList reads the collection and UpdateWBO writes to it, either as a list POSTed to the collection or as one record PUT to BuildUrl() plus its id. Nothing issues a DELETE, so a record can only be overwritten, never removed. The program uses this communicator to keep a favourites list in step, which leaves it unable to drop an entry.

I will add DELETE to eMethod. Because ToString on the member becomes the method string, the name must be exactly the verb, as the existing comment requires. Next to it I will add a protected Delete(string url), shaped like Get: it is timed with StopWatchNET, builds the request through CreateRequest so it carries the authentication header, and reads the reply with GetResponse. No body is written, so WriteRequest is not involved. A public DeleteWBO(string id) then targets the same per-record URL that the single-record UpdateWBO uses and wraps the reply in a TormeraCloudResponse. A single-record PUT reply is already wrapped the same way, so the DELETE reply is probably handled in the same manner. I considered taking a WeaveBasicObject instead of an id, but the id is all the URL needs, and callers that have only an id from GetWBOList should not have to build an object.

For the edge cases, the id is appended without escaping, exactly as in UpdateWBO. I will say so in a comment rather than change the URL scheme the server relies on. Network failures follow the existing path: GetResponse logs the error and returns an empty string, which is then wrapped like any other reply. No existing signature or result changes, so current callers are unaffected.

As an example, with the favourites collection, DeleteWBO("c") sends DELETE to the collection URL ending in "/storage/favourites/c". Today there is no call that does this at all. A test should check that after posting "a", "b" and "c" and deleting "c", GetWBOList(0) no longer contains "c".

@@ -39,7 +39,8 @@
 		{
 			GET,
 			PUT,
-			POST
+			POST,
+			DELETE
 		}
 
 		private ITormeraLoginAccount userAccount;
@@ -186,5 +187,24 @@
             string response = Put(url, jsonMsg);
 			return new TormeraCloudResponse(response);
 		}
+
+		protected string Delete(string url)
+		{
+            string result;
+            using (StopWatchNET SWNET = new StopWatchNET("TormeraCloudCommunicator::Delete"))
+            {
+                WebRequest request = CreateRequest(url, eMethod.DELETE);
+                result = GetResponse(request);
+            }
+			return result;
+		}
+
+		public TormeraCloudResponse DeleteWBO(string id)
+		{
+            // The record id is appended to the collection URL without escaping, as in UpdateWBO.
+			string url = BuildUrl() + id;
+			string response = Delete(url);
+			return new TormeraCloudResponse(response);
+		}
 	}
 }
